An agent description always assumes that the file to launch is the agent's name followed by .exe. An agent that ships as a .dll for the dotnet host, or as a native executable with no extension, cannot be described correctly, because its target file points at something that does not exist. Let whoever describes an agent state the target file's extension, have that survive being sent as JSON, and make the bare file name available next to the full path. Agents that state nothing must keep their .exe target file, their client id and their current JSON.

TargetFile combines TargetPath with Name + ".exe", and that suffix is a literal inside the property. Nothing passed to the constructor that takes name, version and instanceId can influence it. So the description works for exactly one shape of agent, a managed .exe, and is wrong for any other.

Take an agent called Build whose TargetPath is /xma/Agents/Build/1.2.0. Today TargetFile is /xma/Agents/Build/1.2.0/Build.exe whatever the package contains. If the package holds Build.dll, the description names a missing file. The only way round it is for the caller to ignore TargetFile and rebuild the path, which defeats the point of having the property.

What varies is only the extension, so that is what I want to make configurable. A fully settable TargetFile would be more flexible, but it would let the file drift away from TargetPath and Name, and those are the two values that place the agent on disk. With just the extension as an input, TargetFile stays derived from them. For the same Build agent, an extension of ".dll" gives /xma/Agents/Build/1.2.0/Build.dll, and leaving it unstated still gives Build.exe.

The extension is a fact about the package, like the version, so it belongs at construction. I add a constructor with a fourth parameter, targetExtension, and the three-parameter one forwards to it with the default. The body that sets Name, Version, InstanceId and ClientId stays in one place, and existing calls keep compiling with the same meaning. A subclass can pass its extension through base(...), and there are already types deriving from AgentInfo that could want this. I keep the setter private so that the extension cannot change under someone who has already read TargetFile.

One consequence of going through that constructor is that the caller also supplies an instance id. The existing rule applies unchanged: a null or empty instanceId falls back to the version. Someone who wants a different id has to pass it, and the new parameter documentation says what the fallback is.

Agent descriptions also travel between processes: an active-agents result carries an array of them. The constructor used when reading JSON probably takes only name and version, so the extension has to arrive through its property. A JsonProperty attribute lets Json.NET write through the private setter. Without that, an agent described with ".dll" on one side would turn back into an .exe agent on the other, which would be a quiet and confusing failure.

I do not want the payload of ordinary agents to grow, though. Pairing DefaultValue with DefaultValueHandling.Ignore means TargetExtension is written only when it differs from ".exe". A Build agent with the default produces no new member at all, while one with ".dll" carries TargetExtension with that value. A peer that predates the member should skip it, since Json.NET ignores unknown members unless configured otherwise; whether these messages use stricter settings still has to be checked. The DefaultValue attribute is what needs the System.ComponentModel import.

Input handling should be forgiving about the obvious slip. "dll" and ".dll" both mean the same thing, so a missing leading dot is supplied. An empty string has to mean something different from null: empty describes a native executable, so Build gives a file called just Build, whereas null falls back to ".exe". The normalization sits in the setter, so a value read from JSON takes the same route as one passed to the constructor.

I deliberately keep plain concatenation instead of Path.ChangeExtension. Agent names may contain dots, and ChangeExtension treats whatever follows the last dot as an extension to replace. For a name like Tools.Build it would turn ".dll" into Tools.dll and lose half the name. Concatenation gives Tools.Build.dll, and for the default it gives Tools.Build.exe, exactly what the present expression yields.

I also expose the file name on its own as TargetFilename, and TargetFile uses it. Code that composes an install path for another machine, possibly with different separators, needs the name without the local directory, and otherwise it would have to join Name and the extension itself. It is pure derivation, so it is marked JsonIgnore and adds nothing to the payload. ClientId is still computed by GenerateClientId from Name and Version only, which matters because broker credentials and the agent status lookup are keyed on it; two descriptions that differ only in extension therefore share a client id.

This only makes the description truthful; it does not teach anything how to launch a .dll. The local check for a running agent looks up processes by info.Name, and an agent hosted by dotnet would probably appear under the host's process name, so that check needs attention before such agents are started locally. Likewise, an AgentInfo rebuilt from just a name and a version, as happens when a message event is handled, gets the ".exe" default. Both belong to the callers and are separate work.

Tests should pin down four extension inputs through the new constructor: ".dll" and "dll" both ending in Build.dll, an empty string ending in Build, and null ending in Build.exe, with the three-parameter constructor also giving Build.exe. A dotted name should keep all of its parts. On the JSON side, serializing a default agent should contain neither TargetExtension nor TargetFilename, and a ".dll" agent should come back from a round trip with TargetExtension still ".dll" and TargetFile ending accordingly. A last check that ClientId is equal for a ".dll" and an ".exe" agent of the same name and version guards the status lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -9,8 +10,13 @@
 	/// <summary>
 	/// Describes an agent.
 	/// </summary>
+	/// <remarks>
+	/// The target file is an .exe unless another extension is given on construction.
+	/// </remarks>
 	public class AgentInfo
 	{
+		const string DefaultTargetExtension = ".exe";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Xamarin.Messaging.AgentInfo"/> class.
 		/// </summary>
@@ -35,12 +41,26 @@
 		/// <param name="name">Name.</param>
 		/// <param name="version">Version.</param>
 		/// <param name="instanceId">Instance identifier.</param>
-		public AgentInfo(string name, string version, string instanceId)
+		public AgentInfo(string name, string version, string instanceId) : this(name, version, instanceId, DefaultTargetExtension)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Xamarin.Messaging.AgentInfo"/> class
+		/// with a specific extension for the target file.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="version">Version.</param>
+		/// <param name="instanceId">Instance identifier. The version is used when null or empty.</param>
+		/// <param name="targetExtension">Extension of the target file, with or without the leading dot.
+		/// Use an empty string for no extension, or null for the default.</param>
+		public AgentInfo(string name, string version, string instanceId, string targetExtension)
 		{
 			Name = name;
 			Version = version;
 			InstanceId = string.IsNullOrEmpty(instanceId) ? version : instanceId;
 			ClientId = GenerateClientId();
+			TargetExtension = targetExtension;
 		}
 
 		/// <summary>
@@ -73,6 +93,29 @@
 		/// <value>The client identifier.</value>
 		public string ClientId { get; }
 
+		string targetExtension;
+		/// <summary>
+		/// Gets the extension of the target file, including the leading dot.
+		/// It is empty when the target file has no extension.
+		/// </summary>
+		/// <value>The extension of the target file.</value>
+		/// <remarks>
+		/// Only written to JSON when it differs from the default.
+		/// </remarks>
+		[DefaultValue(DefaultTargetExtension)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string TargetExtension
+		{
+			get
+			{
+				return targetExtension;
+			}
+			private set
+			{
+				targetExtension = NormalizeExtension(value);
+			}
+		}
+
 		string targetPath;
 		/// <summary>
 		/// Gets or sets the target path.
@@ -103,12 +146,31 @@
 		/// Gets the target file.
 		/// </summary>
 		/// <value>The target file.</value>
-		public string TargetFile => Path.Combine(TargetPath, Name + ".exe");
+		public string TargetFile => Path.Combine(TargetPath, TargetFilename);
+
+		/// <summary>
+		/// Gets the name of the target file, without its path.
+		/// </summary>
+		/// <value>The name of the target file.</value>
+		[JsonIgnore]
+		public string TargetFilename => Name + TargetExtension;
 
 		string GenerateClientId()
 		{
 			var clientId = Name + Version;
 			return string.Concat(clientId.Where(x => char.IsLetterOrDigit(x)));
 		}
+
+		static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				return DefaultTargetExtension;
+
+			// An empty extension is valid, native executables may not have one
+			if (extension.Length == 0 || extension[0] == '.')
+				return extension;
+
+			return "." + extension;
+		}
 	}
 }
